The grid's mouse code can ask an outline cell whether a point falls on its expand/collapse indicator, but there is no way to ask the same about the notification images at the right of the cell. The images are drawn and then cannot be told apart from the rest of the cell, so a click or hover on one cannot lead to the notification behind it. Let a cell report whether a point is on a notification image, and for which notification key. Indicator clicks must behave as they do now and take precedence where the two overlap.

Layout treats the two kinds of decoration in a cell differently. The indicator's rectangle is kept in `_expansionIndicatorRectangle`, and `IsIndicatorHit` tests a point against it. A notification image gets its `Rect`, the running widths grow, the element goes into `ChildElements`, and nothing remembers which notification it stands for. The grid's mouse code already walks from the element under the pointer up to the `OutlineCellElement` and calls `IsIndicatorHit`, so the natural place for the new question is the same object, asked in the same way.

What is lost is the link between key and image. An `ImageUIElement` found under the pointer says where it is and what picture it shows, but not which key produced it, and two keys could well resolve to the same picture. Comparing pictures is therefore no reliable way back. Working the key out from position would mean repeating the width arithmetic elsewhere, which would break as soon as the stacking changed. The loop that places the image has both the key and the final rectangle in hand, so that is where I record them.

I considered an image element subclass carrying its key. That works too, but it touches how children are extracted and reused, and it hands the caller an element type to know about. A list of key and rectangle pairs beside the existing indicator rectangle follows the pattern already here and leaves the child elements exactly as they are. The list is ordinary `System.Collections.Generic`, which needs one more using directive.

`IsNotificationHit` returns a bool and gives the key through an out parameter. A bare `short` return would need some value to mean "nothing", and I have no evidence that any key value is free for that. On a miss the out value is 0, and its comment says it means nothing unless the method returns true.

Lifetime matters more than the lookup. Layout runs again and again, and a cell that had images last time may have none now. I clear the list as the first thing inside `PositionChildElements`, before any branch can decide that this pass places no images, so no path can leave old rectangles behind. The entry is added right next to `ChildElements.Add(uiImage)`, so only images really placed can be hit. Between layouts the answer reflects the last one, which is how the indicator rectangle behaves as well.

Narrow cells need care. The image's left edge is the inner right edge minus the widths already used, with no lower limit in that expression, so enough images can run over the indicator or past the left side of the cell. I therefore ask `IsIndicatorHit` first and answer false if it claims the point, which keeps the two answers exclusive whatever order a caller uses. I also reject points outside `RectInsideBorders`. Unlike the indicator, the images get no extra margin: a grown area would start claiming clicks on the text beside them.

Take an inner right edge of 200, a border width of 2, an image margin of 2 and two 16 by 16 images for keys 3 and 7, both with top 2. The first lands at 200-16-0-2-2 = 180 and the running width becomes 20; the second lands at 200-16-20-2-2 = 160. Today a point at (185,10) gives nothing beyond "not the indicator", assuming the indicator sits near the left. With the new method (185,10) yields true and key 3, (170,10) yields true and key 7, and (178,10), in the gap between them, yields false.

A test should pin those three points, a point where an image overlaps the indicator's grown area, and a second layout without notifications after one with them, where the old positions must no longer hit. `IsIndicatorHit` and the image positions stay as they are, so existing callers get what they get today. Nothing asks the new question yet; making the grid react to a click on an image is a separate step in its mouse handling.

@@ -7,8 +7,11 @@
  * The indicator rectangle it records is what IsIndicatorHit tests, and OnBeforeDraw marks children
  * dirty before each draw unless layout is running. ExpandIndicatorElement holds the open state
  * that layout sets from IsNodeExpanded.
+ * Layout also records the key and rectangle of every notification image it places, which is what
+ * IsNotificationHit tests.
  */
 using System; 
+using System.Collections.Generic; 
 using System.Windows.Forms; 
 using System.Drawing; 
 using Infragistics.Win; 
@@ -30,6 +33,11 @@
 	/// against it.
 	/// </summary>
 	private Rectangle _expansionIndicatorRectangle = Rectangle.Empty; 
+	/// <summary>
+	/// Notification key and rectangle of each image placed by the last layout, empty when none was
+	/// placed; IsNotificationHit tests against it.
+	/// </summary>
+	private readonly List<KeyValuePair<short, Rectangle>> _notificationHitAreas = new List<KeyValuePair<short, Rectangle>>(); 
 
 	#region CTor
 	public OutlineCellElement(UIElement parent,
@@ -80,6 +88,36 @@
 	}
 	#endregion //IsIndicatorHit
 
+	#region IsNotificationHit
+	/// <summary>
+	/// Tells whether the point is on a notification image and, if so, which notification key the
+	/// image stands for. The images get no extra margin, so the text beside them is never claimed.
+	/// notificationKey is only meaningful when the result is true.
+	/// </summary>
+	public bool IsNotificationHit( Point ptmouse, out short notificationKey ) 
+	{
+		notificationKey = 0; 
+
+		// In a narrow cell the images can run over the indicator; the indicator wins there.
+		if ( this.IsIndicatorHit(ptmouse) )
+			return false; 
+
+		// They can also run past the left side of the cell, where nothing should be hit.
+		if ( !this.RectInsideBorders.Contains(ptmouse) )
+			return false; 
+
+		foreach ( KeyValuePair<short, Rectangle> hitArea in this._notificationHitAreas ) 
+		{
+			if ( hitArea.Value.Contains(ptmouse) ) 
+			{
+				notificationKey = hitArea.Key; 
+				return true; 
+			}
+		}
+		return false; 
+	}
+	#endregion //IsNotificationHit
+
 	#region InitAppearance
 
 	/// <summary>
@@ -119,6 +157,9 @@
 		try
 		{
 			this._inPositionChildElements			= true;
+
+			// Forget the images of the previous layout; this one may place none.
+			this._notificationHitAreas.Clear();
 		
 			// Clear those elements to prevent them from being added when they are retrieved
 			// using ExtractExistingElement.
@@ -304,6 +345,8 @@
 								imageRecordGridNotificationWidth+=imageWidth2 + borderWidth + imageMargin;
 								imageRecordGridNotificationWidth2+=imageWidth2 + borderWidth + imageMargin;
 								this.ChildElements.Add(uiImage);
+								// Remember which key this image stands for.
+								this._notificationHitAreas.Add(new KeyValuePair<short, Rectangle>(index, uiImage.Rect));
 							} 
 						}
 					}
